After an expiry-date evaluation template is updated, the form cancels the next five matrix loads, whichever record they belong to. If the update itself triggers fewer than five loads, the remaining cancellations carry over to the next record the user opens. Its matrix loads are then dropped, so the form can show rows that do not belong to that record.

The cancelling should apply only to the record that was just updated. Once the form shows another record, or a new one, its matrix loads must run normally. Loads that follow an update on the same record should still be cancelled as they are today.

After a successful update, OnFormDataUpdateAfter writes the kept object back with LoadToForm, sets OK mode and then sets the "Load" user data source to 5. OnMatrixLoadBefore reads that number on every matrix load. While it is above 0, the handler cancels the load through SetBubbleEvent(false) and lowers the number by one. The intent is probably to stop the platform from reloading the matrices over the content that LoadToForm has just written.

The weakness is that 5 is a fixed budget with no link to the update that created it. Nothing in OnMatrixLoadBefore asks which record is being loaded, and nothing in OnFormDataLoadAfter touches the number. The counter is correct only if exactly five matrix loads follow each update. How many really follow depends on the form's matrices and on the platform, so I should not build on that number being exact.

Take an update of the record with DocEntry 12 that is followed by two matrix loads. Under the present lines the counter goes from 5 to 3, and both loads are cancelled as intended. The user then moves to the record with DocEntry 13, which needs two matrix loads of its own. The counter is still above 0, so both are cancelled and it drops to 1. One more load after that is lost as well.

The consequence can be worse than an empty matrix. OnFormDataLoadAfter calls LoadFromForm on the same form and then LoadToFormAfterLoad. If the document object reads its lines from the matrices, it may pick up rows left over from the earlier record. I infer that from the method names, so it still has to be checked, but a cancelled load on the wrong record is a fault either way.

The simplest idea is to lower the 5 to the number of loads seen in practice. That only moves the problem, because a form with one more matrix, or a platform version with one more refresh, makes the number wrong again. If it is too low, the protection after an update ends early. If it is too high, the leftover returns.

Another idea is to set the counter to 0 in OnFormDataLoadAfter without any condition. I see two risks there. The platform may run the matrix loads of a new record before the data load event reports completion, in which case the reset comes too late. It may also reload the same record as part of finishing the update, in which case the reset would end the protection while it is still needed.

So I tie the counter to the record instead. When the cancelling is armed, the form also remembers the DocEntry of the updated record, taken from the "@DORBEFEN_OEET" data source, in a second user data source named "LoadRec". Before a matrix load uses up the counter, the remembered value is compared with the DocEntry the form holds now. If they differ, the counter becomes 0 and the load proceeds.

I choose DocEntry because tables of registered user-defined objects on this platform carry that column, both for master data and for documents. The value is compared as trimmed text, since data sources can return padded strings. In add mode the column is presumably empty or at least not the old number, so a new record also counts as a different one and its matrices load normally.

The state now has three operations: arming, ending it for another record, and consuming one load. I put them in a small static class, UpdatedRecordLoadGuard, placed between the two handlers. Arming happens in the data handler and consuming in the item handler, and today each of them spells out the "Load" source by itself. With two sources that must stay consistent, a single owner is safer than the same names repeated in both classes. The state itself stays in the form, so two open template forms still do not affect each other.

OnFormDataLoadAfter also calls EndForOtherRecord, before it reads the form. This covers the case where the header still holds the old DocEntry during an early matrix load and changes only later. It also means that any matrix loads triggered by LoadToFormAfterLoad are already free to run. If the same record is loaded again, the two values match and the counter is left alone, so the protection after an update does not end early.

With the new lines, the same example gives a different result. The update of record 12 sets "LoadRec" to 12 and "Load" to 5, and two loads bring the counter to 3. On the first matrix load for record 13 the values 12 and 13 differ, so the counter becomes 0 and TryConsume returns false. Both loads run. If the user goes back to record 12, the counter is still 0 and its loads run too.

Error handling keeps its present effect in the matrix path. Before the first update neither source exists, so Item throws, the exception is swallowed and the load proceeds as it does now. A counter that is not numeric ends the same way. If the comparison itself fails, EndForOtherRecord swallows that and the counter alone decides, which is today's behaviour. Arming keeps the existing pattern of creating a source when Item throws. It does read DocEntry without a catch, so a form whose table lacked that column would raise an error there.

Some limits remain on purpose. Leftover cancellations can still hit later loads of the updated record itself, up to five in total, exactly as today. I also assume that DocEntry in the header does not go blank while the platform finishes the update, because that would end the cancelling too soon. This needs a check on a real form. The handler signatures do not change, which matters because other files also declare overrides for ExpiryDateEvalTemplateDataEventHandler.

A test should pin down the sequence rather than the helper alone. After an update of record 12, five matrix loads on it are cancelled and the sixth runs. After an update and two loads, switching to record 13 lets its first load run and leaves "Load" at 0. Loading record 12 again with the counter at 3 leaves it at 3. A form that has never been updated must let every matrix load through.

@@ -4,8 +4,9 @@
  * loads). Before add and before update, a fresh template document object reads the form, and its
  * LoadToFormBefore check can cancel the action with the object's error text. The object created
  * before an update stays in the bomUDO field and is reused after a successful update to refill the
- * form. The two classes share state only through the form: the "Load" user data source set after
- * an update makes the item handler cancel the next five matrix loads.
+ * form. The two handlers share state only through the form: user data sources set after an update
+ * make the item handler cancel up to five matrix loads, as long as the form still shows the updated
+ * record. The static class UpdatedRecordLoadGuard owns that state.
  */
 using System;
 using SAPbouiCOM;
@@ -122,18 +123,8 @@
                     bomUDO.LoadToForm(frm);
                     frm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
 
-                    try
-                    {
-                        // Arms the counter read by OnMatrixLoadBefore. If the "Load" source does
-                        // not exist yet, Item throws and the catch creates it before setting the
-                        // value, so after every successful update it holds 5.
-                        frm.DataSources.UserDataSources.Item("Load").Value = "5";
-                    }
-                    catch (Exception ex)
-                    {
-                        frm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        frm.DataSources.UserDataSources.Item("Load").Value = "5";
-                    }
+                    // OnMatrixLoadBefore cancels the loads that follow, for this record only.
+                    UpdatedRecordLoadGuard.Arm(frm);
                 }
             }
             finally
@@ -145,7 +136,8 @@
         /// <summary>
         /// Uses a local document object rather than the bomUDO field, so loading a record does not
         /// replace the object kept for an update. The catch only rethrows, so errors still reach
-        /// the caller after finally has run.
+        /// the caller after finally has run. Loading a record other than the last updated one also
+        /// ends the cancelling of matrix loads.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -155,6 +147,8 @@
             try
             {
                 frm.Freeze(true);
+
+                UpdatedRecordLoadGuard.EndForOtherRecord(frm);
 
                 bomUDO.LoadFromForm(frm);
                 bomUDO.LoadToFormAfterLoad(frm);
@@ -180,7 +174,82 @@
     }
 
     /// <summary>
-    /// Item events for the same form type; its only link to the data handler is the "Load" counter.
+    /// Cancels matrix loads after an update. The state lives in two user data sources of the form:
+    /// "Load" counts the loads still to cancel, "LoadRec" holds the DocEntry of the updated record.
+    /// </summary>
+    internal static class UpdatedRecordLoadGuard
+    {
+        private const string CountSource = "Load";
+        private const string RecordSource = "LoadRec";
+
+        /// <summary>
+        /// Remembers the record shown now and allows five of its matrix loads to be cancelled.
+        /// </summary>
+        public static void Arm(Form frm)
+        {
+            SetSource(frm, RecordSource, SAPbouiCOM.BoDataType.dt_SHORT_TEXT, 20, GetDocEntry(frm));
+            SetSource(frm, CountSource, SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5, "5");
+        }
+
+        /// <summary>
+        /// Sets the counter to 0 if the form no longer shows the updated record. Before the first
+        /// update the sources do not exist; the exception is swallowed, as nothing is armed.
+        /// </summary>
+        public static void EndForOtherRecord(Form frm)
+        {
+            try
+            {
+                var sources = frm.DataSources.UserDataSources;
+                if (sources.Item(RecordSource).Value.Trim() != GetDocEntry(frm))
+                {
+                    sources.Item(CountSource).Value = "0";
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns true, and lowers the counter by one, if the current matrix load is to be cancelled.
+        /// </summary>
+        public static bool TryConsume(Form frm)
+        {
+            EndForOtherRecord(frm);
+            try
+            {
+                var source = frm.DataSources.UserDataSources.Item(CountSource);
+                int count = Convert.ToInt32(source.Value);
+                if (count > 0)
+                {
+                    source.Value = (count - 1).ToString();
+                    return true;
+                }
+            }
+            catch { }
+            return false;
+        }
+
+        private static string GetDocEntry(Form frm)
+        {
+            return frm.DataSources.DBDataSources.Item("@DORBEFEN_OEET").GetValue("DocEntry", 0).Trim();
+        }
+
+        private static void SetSource(Form frm, string uid, SAPbouiCOM.BoDataType type, int length, string value)
+        {
+            try
+            {
+                frm.DataSources.UserDataSources.Item(uid).Value = value;
+            }
+            catch
+            {
+                // Item throws if the source does not exist yet.
+                frm.DataSources.UserDataSources.Add(uid, type, length);
+                frm.DataSources.UserDataSources.Item(uid).Value = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Item events for the same form type; its only link to the data handler is UpdatedRecordLoadGuard.
     /// </summary>
     [EnableEvent("DORBEFEN_EvalTemplate")]
     internal class ExpiryDateEvalTemplateEventHandler : ApplicationItemEvent
@@ -227,24 +296,16 @@
         }
 
         /// <summary>
-        /// Consumes the counter armed by OnFormDataUpdateAfter. While "Load" is above 0, each
-        /// matrix load is cancelled and the counter drops by one, so a value of 5 cancels the next
-        /// five loads (5→4→…→0) and later loads run. If the source is missing or not numeric, the
-        /// exception is swallowed and the load proceeds.
+        /// Cancels the matrix loads that follow an update, at most five and only while the form
+        /// shows the updated record. If nothing is armed, or the counter is not numeric, the load
+        /// proceeds.
         /// </summary>
         public override void OnMatrixLoadBefore(string FormUID, ref PItemEvent itemEvent)
         {
-            var frm = itemEvent.CurrentForm;
-            try
-            {
-                int count = Convert.ToInt32(frm.DataSources.UserDataSources.Item("Load").Value);
-                if (count > 0)
-                {
-                    this.SetBubbleEvent(false);
-                    frm.DataSources.UserDataSources.Item("Load").Value = (count - 1).ToString();
-                }
-            }
-            catch { }
+            if (UpdatedRecordLoadGuard.TryConsume(itemEvent.CurrentForm))
+            {
+                this.SetBubbleEvent(false);
+            }
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
